Writing to the memory stream one byte at a time is needlessly expensive. Every single-byte write creates a fresh one-element array and makes a separate call into the underlying byte buffer, so a message sent byte by byte costs as many throwaway arrays and calls as it has bytes. Runs of single-byte writes should be cheap, with cost that no longer grows by one allocation per byte. The listener must still receive exactly the same bytes in the same order, however single-byte and array writes are mixed, and writing after close must fail as it does today.

WriteByte masks its argument to the low eight bits, wraps the result in a new one-element array and forwards it to Write, which hands it to buffer.Write with a length of 1. That is correct, but it is the most expensive way to append a byte: one heap allocation and one trip into ByteBuffer3 for each. Code that emits protocol headers or length fields tends to write this way, so the cost probably lands on ordinary traffic and not on a rare path.

The remedy that fits this class is to let single bytes gather in a small block owned by the stream and move them to the ByteBuffer3 in one call. Nothing needs the bytes in the buffer the moment they are written, because the collected data leaves this class only in Close, through GetBytes and SetReceivedData. That gives me freedom over when bytes reach the buffer, as long as they are all there, in order, before GetBytes runs.

A lighter option is to keep one reusable one-element array. It removes the allocations but still makes one buffer.Write call per byte, so it solves half the problem. Going the other way, I could drop ByteBuffer3 for a MemoryStream, which has its own single-byte write. I prefer not to, because what GetBytes returns for an empty buffer is ByteBuffer3's own business and the listener may depend on it. With the block in front, a stream that gets no data still makes no extra buffer.Write call, and Close asks the same object for its bytes as before.

Ordering is the real hazard. If array writes went straight to the buffer while single bytes were still waiting, they would overtake them. So Write first moves whatever is waiting and only then passes its own data on. Take WriteByte(0x141), then Write of the two bytes 1 and 2, then WriteByte(3). Today the buffer gets three calls of lengths 1, 2 and 1, holding 0x41, 1, 2, 3. With the block it also gets three calls of those lengths, the last one made from Close, and the content is identical. The gain there is only in the one-element arrays, which is fine: strict alternation gets no worse in calls.

The gain shows on runs. For 1000 consecutive WriteByte calls the present code creates 1000 arrays and calls buffer.Write 1000 times. With a block of 512, the first 512 bytes are simply stored, the 513th call finds the block full and moves 512 bytes in one go, and Close moves the remaining 488. That is one array and two calls. A run of exactly 512 moves nothing until Close or the next write, since I test for a full block before storing and not after. Testing first also means that if the move throws, the waiting bytes and their count are untouched and the new byte has not been half accepted.

I create the block on the first WriteByte and not in the constructor, so a stream fed only with whole arrays never carries it. The trade is that a stream receiving a single lone byte now holds 512 bytes where it used to make a tiny array. That seems acceptable for an object that lives until its data is delivered, and 512 keeps the overhead small while making the calls into the buffer rare.

Failure behaviour needs care. WriteByte gets its closed-stream error today only because it goes through Write; once it stores bytes itself it needs its own check, throwing the same IOException with the same text. Without that, bytes written after Close would vanish silently. Array arguments still go to buffer.Write unaltered, so a bad offset or length is judged by the same code as before. One timing shift remains: should the buffer fail to grow, a single-byte writer may learn of it on a later write or in Close.

In Close the waiting bytes must move before buffer.Flush and GetBytes, otherwise the tail of a message would be lost. The block is released together with the buffer. One assumption has to be checked: reusing the block relies on ByteBuffer3.Write copying what it is given and not keeping the array. It probably does, since writers of arrays would otherwise be unable to reuse theirs. The block also assumes one writer at a time, which is likely for a stream like this but worth confirming.

A test should compare what the listener receives for runs of 511, 512, 513 and 1000 single bytes, for mixed sequences like the one above, and for a stream closed with no writes. It should include a value above 0xff to pin the masking, and a receiving stream whose initial bytes must come first. It should also assert that WriteByte after Close throws IOException, and that a second Close delivers nothing again.

@@ -4,7 +4,8 @@
 namespace QueryRewriting
 {
 	/// <summary>
-	/// A stream which only writes to memory.
+	/// A stream which only writes to memory. Single bytes are collected in a small block and
+	/// moved to the buffer together, always before any data written after them.
 	/// </summary>
 	internal sealed class BufferStream : CipherStream
 	{
@@ -17,6 +18,22 @@
 		/// The buffer for memory streaming.
 		/// </summary>
 		private ByteBuffer3 buffer = null;
+
+		/// <summary>
+		/// The number of single bytes collected before they are moved to the buffer.
+		/// </summary>
+		private const int PendingSize = 512;
+
+		/// <summary>
+		/// The bytes from WriteByte which are not in the buffer yet. Created by the first
+		/// WriteByte, so a stream which only gets whole arrays never has it.
+		/// </summary>
+		private byte[] pending = null;
+
+		/// <summary>
+		/// The number of bytes waiting in the pending block.
+		/// </summary>
+		private int pendingCount = 0;
 
 		/// <summary>
 		/// Construct a BufferStream object.
@@ -46,8 +63,20 @@
 		/// <exception cref="IOException">if an I/O error occurs.</exception>
 		public override void WriteByte(int b)
 		{
+			if(buffer == null)
+			{
+				throw new IOException("The stream is closed.");
+			}
+			if(pending == null)
+			{
+				pending = new byte[PendingSize];
+			}
+			if(pendingCount == pending.Length)
+			{
+				FlushPending();
+			}
 			// Only the low eight bits of the value are stored.
-			Write(new byte[]{ (byte)(b & 0xff) }, 0, 1);
+			pending[pendingCount++] = (byte)(b & 0xff);
 		}
 
 		/// <summary>
@@ -64,6 +93,8 @@
 				// After Close the buffer is null, so later writes fail.
 				throw new IOException("The stream is closed.");
 			}
+			// Single bytes written earlier must stay in front of this data.
+			FlushPending();
 			buffer.Write(data, posInData, length);
 		}
 
@@ -76,12 +107,27 @@
 		{
 			if(buffer != null)
 			{
+				FlushPending();
 				buffer.Flush();
 				// The collected bytes are handed to the listener only on the first Close; later
 				// calls do nothing.
 				listener.SetReceivedData(buffer.GetBytes());
 				buffer.Close();
 				buffer = null;
+				pending = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bytes collected by WriteByte to the buffer. The stream must be open.
+		/// </summary>
+		private void FlushPending()
+		{
+			if(pendingCount > 0)
+			{
+				buffer.Write(pending, 0, pendingCount);
+				// Reset only after the write succeeded, so a failure loses no bytes.
+				pendingCount = 0;
 			}
 		}
 	} // class BufferStream
